The calendar service states the same decisions in several places. Whether an integration type is served by the server is spelled out as a Server-or-Google comparison four times, the fallback to Outlook is written twice, and the stored password is looked up in two flows, where the surrounding branches are deeper than they need to be. A change to any of these rules has to be repeated by hand, and a missed copy would make the flows disagree. Each rule should be stated once and the branches should read plainly, with saves, dialogs, broadcasts and logging behaving exactly as today.

The service keeps asking one question: is this integration type one that the server handles? Today the answer is written out as a comparison with CalendarIntegrationType.Server or CalendarIntegrationType.Google. It guards the credentials request for the merged settings, the current-status broadcast after the settings are re-read, the fallback when no server calendar is available, and the isServerOrGoogle flag in the settings-update handler. All four agree now, but nothing keeps them in agreement.

Two smaller rules are repeated beside it. When a chosen calendar can't be used, the code asks pimService.IsOutlookAvailable() and switches the type to Outlook if it can, once for Notes and once for Server or Google. And the stored password is obtained by decrypting applicationSettings.ExchangePassword, written twice in each of the two flows that use it: once to test it for emptiness and once to pass it on.

I want a name for each of these three rules and nothing more ambitious. A private static IsServerSideType takes a CalendarIntegrationType, a private GetStoredPassword returns the decrypted setting, and a private TryFallBackToOutlook takes the settings to adjust and reports whether Outlook could take over. They sit next to the merge method, where the other settings helpers are, and none of them widens the public surface.

IsServerSideType takes the type and not a whole CalendarSettings, because the four places look at different objects: one at the merged settings, the others at the CalendarSettings property. An extension method or a property on the settings class would also work, but it would spread the change into another file for a question that only this service needs to answer here.

The credentials branch for merged settings also carries a condition that can no longer decide anything. The first branch takes every Server or Google type whose IsCredentialsValid is false. So by the time the following branch for Server runs, IsCredentialsValid should be true, assuming it is an ordinary property. Testing it again beside the stored password only suggests a case that doesn't occur, so I drop it and correct the comment that describes it.

Take a merged type of Server with valid credentials and a stored value that decrypts to "abc". Today the first condition is false, the second branch clears suppressCredentialsDialog, both parts of the password test hold, and SetCalendarSettings receives "abc". With the new lines the same branch runs, storedPassword is "abc", and the same call is made with the same value. If the decrypted value is empty, both versions go to the else branch, where the user is asked.

The status broadcast is two nested ifs with nothing between them and no else on either. They collapse into one condition joined with &&, with IsCalStatusEnabled still evaluated first. GetCurrentStatus is called only when both hold, and a null result still sends nothing. The block loses a level of indentation and otherwise reads the same.

The two Outlook fallbacks aren't quite identical, and that difference matters. When Notes is missing and Outlook is too, the type becomes Off and ableToExecute becomes false. When a server calendar is missing and Outlook is too, the type is left alone and only ableToExecute becomes false. So the shared method must not set Off itself; it returns false with the settings untouched, and the Notes branch sets Off when it sees that result.

A worked case is type Google with IsServerCalendarAvailable false. With Outlook available, the present lines set csSettings.CalendarType to Outlook and leave ableToExecute true; the new lines do the same through the return value. Without Outlook, the present lines leave Google in place and set ableToExecute to false, so IsCalStatusEnabled is then cleared. TryFallBackToOutlook returns false before it assigns anything, so the result is again Google with ableToExecute false.

Joining the availability test to the type test in that last branch is safe because no further else follows it. A Server type whose calendar is available used to enter the branch and do nothing; now it skips the branch and also does nothing. I keep reading the type from CalendarSettings there, as the neighbouring Outlook condition does, so that the refactor doesn't quietly change which object is consulted.

The settings-update handler is the most tangled part. When the server's InactiveReason contains "Server Needs User Credentials", there are two identical calls to EnterCredentials: one after a rejected save and one when the stored password is empty or the type isn't Server. The flag saved starts as true only so that an exception doesn't lead to the dialog, which needs a comment to explain it. I turn this round: answered starts as false, a save supplies its result, and the catch block sets it to true.

That gives the same outcome for each route. A Server type whose stored password the server refuses has saved false today and answered false afterwards, and both open the dialog. If SetCalendarSettings throws, saved keeps its initial true today, and answered becomes true in the catch, so neither opens it. A Google type never attempts the save, answered stays false, and the one remaining call to EnterCredentials asks the user, as the outer else does today.

It would be tempting to share the whole try-the-stored-password step between the two flows, but they treat the result differently. The merged-settings flow ignores the returned value and lets an exception travel on, while the update handler catches the exception and reacts to a refusal. A common method would need switches for both differences and would be harder to read than the duplication. Sharing only the lookup is enough. The handler still reads the password before it looks at the type, so a failure in decryption would surface for Google just as it does now.

For callers nothing changes: the bootstrapper registers CalendarService for ICalendarService, and the three methods are private. Tests should pin down the outcomes that a careless version could blur: Notes without Outlook ends as Off while Google without Outlook keeps its type, a refused stored password asks for credentials once, and a save that throws asks for none. A further check should confirm that the status broadcast happens for Server and Google but not for Outlook or Notes.

@@ -150,7 +150,7 @@
 
             if(mergedSettings.IsCalStatusEnabled)
             {
-                if((mergedSettings.CalendarType == CalendarIntegrationType.Server || mergedSettings.CalendarType == CalendarIntegrationType.Google) && !mergedSettings.IsCredentialsValid)
+                if(IsServerSideType(mergedSettings.CalendarType) && !mergedSettings.IsCredentialsValid)
                 {
                     // Clears any suppression left by an earlier disable, so this request does show
                     // the dialog.
@@ -160,11 +160,12 @@
                 else if(mergedSettings.CalendarType == CalendarIntegrationType.Server)
                 {
                     suppressCredentialsDialog = false;
-                    // A stored password is reused only when it decrypts to a non-empty string and
-                    // the server still reports valid credentials; otherwise the user is asked.
-                    if(!string.IsNullOrEmpty(encryptionService.Decrypt(applicationSettings.ExchangePassword)) && mergedSettings.IsCredentialsValid)
-                    {
-                        SetCalendarSettings(mergedSettings, encryptionService.Decrypt(applicationSettings.ExchangePassword));
+                    // The server reports valid credentials here. A stored password is reused only
+                    // when it decrypts to a non-empty string; otherwise the user is asked.
+                    string storedPassword = GetStoredPassword();
+                    if(!string.IsNullOrEmpty(storedPassword))
+                    {
+                        SetCalendarSettings(mergedSettings, storedPassword);
                     }
                     else
                     {
@@ -194,16 +195,13 @@
             // read may still show the settings from before it.
             GetCalendarSettings();
 
-            if(CalendarSettings.IsCalStatusEnabled)
-            {
-                if(CalendarSettings.CalendarType == CalendarIntegrationType.Server || CalendarSettings.CalendarType == CalendarIntegrationType.Google)
-                {
-                    // An empty string is passed as the argument; a null result sends nothing.
-                    UserStatus currentStatus = webServicesService.GetCurrentStatus(string.Empty);
-                    if(currentStatus != null)
-                    {
-                        Messenger.Default.Send<CurrentStatusChangedMessage>(new CurrentStatusChangedMessage(currentStatus, false));
-                    }
+            if(CalendarSettings.IsCalStatusEnabled && IsServerSideType(CalendarSettings.CalendarType))
+            {
+                // An empty string is passed as the argument; a null result sends nothing.
+                UserStatus currentStatus = webServicesService.GetCurrentStatus(string.Empty);
+                if(currentStatus != null)
+                {
+                    Messenger.Default.Send<CurrentStatusChangedMessage>(new CurrentStatusChangedMessage(currentStatus, false));
                 }
             }
         }
@@ -409,14 +407,10 @@
                 {
                     logger.Warn("Notes is no longer installed, and integration type is set to Notes");
 
-                    if(pimService.IsOutlookAvailable())
-                    {
-                        csSettings.CalendarType = CalendarIntegrationType.Outlook;
-                    }
-                    else
+                    ableToExecute = TryFallBackToOutlook(csSettings);
+                    if(!ableToExecute)
                     {
                         csSettings.CalendarType = CalendarIntegrationType.Off;
-                        ableToExecute = false;
                     }
                 }
                 else if(CalendarSettings.CalendarType == CalendarIntegrationType.Outlook && !pimService.IsOutlookAvailable())
@@ -424,19 +418,9 @@
                     logger.Info("Outlook is no longer available, but integration type is set to Outlook");
                     ableToExecute = false;
                 }
-                else if(CalendarSettings.CalendarType == CalendarIntegrationType.Server || CalendarSettings.CalendarType == CalendarIntegrationType.Google)
-                {
-                    if(!csSettings.IsServerCalendarAvailable)
-                    {
-                        if(pimService.IsOutlookAvailable())
-                        {
-                            csSettings.CalendarType = CalendarIntegrationType.Outlook;
-                        }
-                        else
-                        {
-                            ableToExecute = false;
-                        }
-                    }
+                else if(IsServerSideType(CalendarSettings.CalendarType) && !csSettings.IsServerCalendarAvailable)
+                {
+                    ableToExecute = TryFallBackToOutlook(csSettings);
                 }
                 if(!ableToExecute)
                 {
@@ -523,6 +507,40 @@
             };
 
             return workerCalSettings;
+        }
+
+
+        /// <summary>
+        /// True for the types whose calendar is read by the server and not by the local mail client.
+        /// </summary>
+        private static bool IsServerSideType(CalendarIntegrationType calendarType)
+        {
+            return calendarType == CalendarIntegrationType.Server || calendarType == CalendarIntegrationType.Google;
+        }
+
+
+        /// <summary>
+        /// The locally stored password for the Server type, decrypted.
+        /// </summary>
+        private string GetStoredPassword()
+        {
+            return encryptionService.Decrypt(applicationSettings.ExchangePassword);
+        }
+
+
+        /// <summary>
+        /// Switches the passed settings to Outlook when it is available; otherwise leaves them
+        /// untouched and returns false.
+        /// </summary>
+        private bool TryFallBackToOutlook(CalendarSettings settings)
+        {
+            if(!pimService.IsOutlookAvailable())
+            {
+                return false;
+            }
+
+            settings.CalendarType = CalendarIntegrationType.Outlook;
+            return true;
         }
 
 
@@ -672,7 +690,7 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate
             {
                 GetCalendarSettings();
-                bool isServerOrGoogle = CalendarSettings.CalendarType == CalendarIntegrationType.Server || CalendarSettings.CalendarType == CalendarIntegrationType.Google;
+                bool isServerOrGoogle = IsServerSideType(CalendarSettings.CalendarType);
                 if(isServerOrGoogle)
                 {
                     logger.InfoFormat("Server said \"{0}\"", CalendarSettings.InactiveReason);
@@ -680,25 +698,22 @@
                     {
                         // Only the Server type reuses the stored password; Google always goes to
                         // the dialog.
-                        if(!string.IsNullOrEmpty(encryptionService.Decrypt(applicationSettings.ExchangePassword)) && CalendarSettings.CalendarType == CalendarIntegrationType.Server)
-                        {
-                            // Starts true so that an exception, already logged, does not open the
-                            // dialog.
-                            bool saved = true;
+                        bool answered = false;
+                        string storedPassword = GetStoredPassword();
+                        if(!string.IsNullOrEmpty(storedPassword) && CalendarSettings.CalendarType == CalendarIntegrationType.Server)
+                        {
                             try
                             {
-                                saved = SetCalendarSettings(CalendarSettings, encryptionService.Decrypt(applicationSettings.ExchangePassword));
+                                answered = SetCalendarSettings(CalendarSettings, storedPassword);
                             }
                             catch(Exception e)
                             {
                                 logger.ErrorFormat("Exception", e);
+                                // A failed save, unlike a rejected one, does not open the dialog.
+                                answered = true;
                             }
-                            if(!saved)
-                            {
-                                EnterCredentials(false, CalendarSettings, true);
-                            }
-                        }
-                        else
+                        }
+                        if(!answered)
                         {
                             EnterCredentials(false, CalendarSettings, true);
                         }
